The settings round-trip tests put a single entry into the device, message, custom class and slave files and read back little of it. Code that loses, repeats or mixes up entries when a file has more than one would still pass. The same goes for a user profile with more than one classifier, and for the CAN device's own values, which are set but never read back. Please cover files with several entries, checking that each keeps its own values and its place, and check the CAN device and feed after loading. All existing checks must stay.

The device and profile test saves five kinds of file into a temp folder and reads each one back. Its own comment says that one value is read back for each type, and that is a fair summary. The device gets one DOF entry, the message profile one message, the custom class profile one class and the slave configuration one step. All of these are lists in the program, yet the test only ever shows them with one element.

With one element, the first entry, the last entry and the whole list are the same thing. A loader that stops after the first element it meets, or that lets each element overwrite the one before, gives the right answer for every present assertion. These are ordinary mistakes in hand-written XML reading and writing, and they matter because a real hand has several DOFs and a real message profile several messages. The gap follows from the test data, not from any known fault in the loaders.

A concrete case is the message profile. Today it holds NID 9 with the bytes 1 and 2, and the test looks at index 0. Suppose a loader returned only the first message: index 0 still holds 1 and 2, so the test passes. With a second message, NID 10 and the bytes 3, 4 and 5, the same loader returns the single NID 9 where 9 and 10 are expected, and the comparison of the NID sequences fails. A loader that put the last data into every message would pass the NID check but give 3, 4, 5 at index 0, where 1, 2 is required.

The device file behaves the same way. At present DOF 8 with a maximum limit of 60 is the only entry, and only that limit is read. I put DOF 5 with a limit of 45 ahead of it. The loaded IDs must then be 5 and 8 in that order, and the limits 45 and 60 must belong to the right ID. If both entries came back with 60, today's assertion would still be satisfied, while the one on DOF 5 would not. The device is also created with OutDeviceType.CAN and nobody looks at that after loading, so I check it on the same loaded object.

The CAN file is a slightly different matter. Its device is created with NID 3 and SampRate 500, but the only assertion is that TriggerNID is 7. The sample rate could vanish from the file and nothing would notice. I do not add a second device or feed here, because the comment ties the expected 7 to there being only one feed, and which feed wins with two is a question this test should not decide. Reading back the device's NID, its SampRate and the feed's NID closes the gap without touching that rule. I expect the sample rate to be stored, since it is a setting of the device, but that is an inference the first run has to confirm.

For custom classes, the existing assertion pins number 251 and the long name Key Pinch, and the use of Single also pins the count. Once there are two classes, Single has to go, so I replace it with an explicit check for two entries. The first class keeps its exact expectation. For the second I do not write a literal number, because nothing here states the numbering rule beyond the first class. Comparing the loaded numbers with those the profile assigned before saving, plus a check that the two differ, says what matters.

The slave configuration gets a second step that differs from the first only in its command, test instead of train. That is enough to tell index 0 from index 1. It relies on AddSlaveStep keeping two steps with the same PCEStepID, which is probably so for something that holds a sequence, but it has to be confirmed when the test runs. I keep calling SlaveConfig.Load and indexing its result directly, as the present line does, so no assumption about its return type creeps in.

User profiles have the same weakness one level up. The header comment speaks of rebuilding the links of a profile's classifier, in the singular. With one classifier, a loader cannot attach a DOF or channel to the wrong one. I add a separate test with two classifiers, one on DOF 5 and one on DOF 8, each with its first class on a different channel. After loading, both numbers must come back in order, and each classifier must point at the very DOF and channel objects held by the loaded user.

I keep that as its own test and leave the earlier profile test alone. Adding a second classifier there would force its existing expectations to change, and a failure would no longer say whether the basic case or the case with several classifiers is broken. The duplication is a few lines of setup, which the NewUser helper mostly absorbs.

I considered comparing the file text after a second save, which would cover every field at once. I decide against it, because loading may legitimately add or normalise things, and a text comparison would turn such behaviour into a failure that says little. I also considered one generic round-trip helper taking save and load delegates. The assertions differ for every type, so it would hide two short calls and make the test harder to read.

The order of entries deserves a word. I check it because slave steps are read by index and messages are already read that way. For the device I add DOF 5 before DOF 8, so the expected sequence is also ascending. The test therefore catches a reversed list but does not forbid a loader that sorts by ID, which seems the right strictness.

Two comments become untrue and have to follow: the file header, which says the files must each keep a value, and the comment in the round-trip test about one value being read back. The statements about 251 and about TriggerNID being 7 still hold and stay. Everything else is test-only, so no stored format or production behaviour is affected. If one of the new checks fails, it points at a real loss of data in the matching loader or writer, or at one of the two assumptions I name above.

@@ -1,10 +1,10 @@
 /*
  * Checks that settings and definition files keep their content when written and read back through
  * temp paths. The shipped DOF definition file must match what CreateDOFDefXML writes. A loaded
- * user profile must rebuild its classifier's links to the loaded DOF and channel objects. A state
- * machine and the TASKA profile must survive a save-and-load without migration. Device, CAN,
- * message, custom class and slave files must each keep a value, and malformed or missing files
- * must throw.
+ * user profile must rebuild the links of each of its classifiers to the loaded DOF and channel
+ * objects. A state machine and the TASKA profile must survive a save-and-load without migration.
+ * Device, message, custom class and slave files must keep every entry in order, a CAN file must
+ * keep the values of its device and feed, and malformed or missing files must throw.
  */
 using System;
 using System.IO;
@@ -96,6 +96,28 @@
         }
 
         [Fact]
+        public void UserProfileKeepsEachClassifierOnItsOwnDOFAndChannel()
+        {
+            // Two classifiers on different DOFs and channels. Each must come back with its own
+            // number and point at the objects in the loaded user's lists that belong to it.
+            string path = Definitions.TempFile("classifiers.usr");
+            User user = NewUser(path);
+            DOFClassifier first = user.CreateNewDCClassifier(new[] { user.FindDOF(5) });
+            DOFClassifier second = user.CreateNewDCClassifier(new[] { user.FindDOF(8) });
+            first.SetClasChan(user.FindDOF(5).Clas1, user.Channels[0]);
+            second.SetClasChan(user.FindDOF(8).Clas1, user.Channels[1]);
+            user.Save(path);
+
+            User loaded = User.LoadFromXML(path, out string errors);
+            DOFClassifier[] classifiers = loaded.Classifiers.Cast<DOFClassifier>().ToArray();
+            Assert.Equal(new[] { first.Number, second.Number }, classifiers.Select(c => c.Number));
+            Assert.Same(loaded.FindDOF(5), classifiers[0].DOFs[0]);
+            Assert.Same(loaded.FindDOF(8), classifiers[1].DOFs[0]);
+            Assert.Same(loaded.Channels.Single(c => c.Number == user.Channels[0].Number), classifiers[0].GetClasChan(loaded.FindDOF(5).Clas1)[0]);
+            Assert.Same(loaded.Channels.Single(c => c.Number == user.Channels[1].Number), classifiers[1].GetClasChan(loaded.FindDOF(8).Clas1)[0]);
+        }
+
+        [Fact]
         public void FilesSavedByThisVersionLoadWithoutMigration()
         {
             string path = Definitions.TempFile("machine.sm");
@@ -121,15 +143,22 @@
         [Fact]
         public void DeviceAndProfileFilesRoundTrip()
         {
-            // Each file type is saved into a temp folder and one value is read back. TriggerNID
-            // must come out as 7, the NID of the only feed, not the device's 3. The first custom
-            // class created must get number 251.
+            // Each file type is saved into a temp folder and read back. All but the CAN file get
+            // two entries with different values, so that an entry which is lost, repeated or
+            // mixed up with the other one is noticed. TriggerNID must come out as 7, the NID of
+            // the only feed, not the device's 3. The first custom class created must get
+            // number 251.
             string dir = Definitions.TempFile("settings");
             Directory.CreateDirectory(dir);
             OutDevice device = new OutDevice("Hand") { OutDeviceType = OutDeviceType.CAN };
+            device.DOFs.Add(new OutDeviceDOFInfo { ID = 5, OutputMaxLimit = 45 });
             device.DOFs.Add(new OutDeviceDOFInfo { ID = 8, OutputMaxLimit = 60 });
             device.Save(dir + "/hand.xml");
-            Assert.Equal(60, OutDevice.LoadFromXML(dir + "/hand.xml").GetDOFInfo(8).OutputMaxLimit);
+            OutDevice loadedDevice = OutDevice.LoadFromXML(dir + "/hand.xml");
+            Assert.Equal(OutDeviceType.CAN, loadedDevice.OutDeviceType);
+            Assert.Equal(new[] { 5, 8 }, loadedDevice.DOFs.Select(d => d.ID));
+            Assert.Equal(45, loadedDevice.GetDOFInfo(5).OutputMaxLimit);
+            Assert.Equal(60, loadedDevice.GetDOFInfo(8).OutputMaxLimit);
 
             CANDeviceSettings can = new CANDeviceSettings();
             CANDevice dev = new CANDevice { NID = 3, SampRate = 500 };
@@ -138,24 +167,42 @@
             dev.Feeds.Add(feed);
             can.CanDevices.Add(dev);
             can.Save(dir + "/can.xml");
-            Assert.Equal(7, CANDeviceSettings.Load(dir + "/can.xml").TriggerNID);
+            CANDeviceSettings loadedCan = CANDeviceSettings.Load(dir + "/can.xml");
+            Assert.Equal(7, loadedCan.TriggerNID);
+            CANDevice loadedDev = loadedCan.CanDevices.Single();
+            Assert.Equal(dev.NID, loadedDev.NID);
+            Assert.Equal(dev.SampRate, loadedDev.SampRate);
+            Assert.Equal(feed.NID, loadedDev.Feeds.Single().NID);
 
             CANMessageProfile messages = new CANMessageProfile();
             messages.AddCANMessage(new CANMessage { NID = 9, Data = new byte[] { 1, 2 } });
+            messages.AddCANMessage(new CANMessage { NID = 10, Data = new byte[] { 3, 4, 5 } });
             messages.Save(dir + "/msg.xml");
-            Assert.Equal(new byte[] { 1, 2 }, CANMessageProfile.Load(dir + "/msg.xml").CANMessages[0].Data);
+            CANMessageProfile loadedMessages = CANMessageProfile.Load(dir + "/msg.xml");
+            Assert.Equal(messages.CANMessages.Select(m => m.NID), loadedMessages.CANMessages.Select(m => m.NID));
+            Assert.Equal(new byte[] { 1, 2 }, loadedMessages.CANMessages[0].Data);
+            Assert.Equal(new byte[] { 3, 4, 5 }, loadedMessages.CANMessages[1].Data);
 
             CustomClasProfile custom = new CustomClasProfile();
             custom.CreateCustomClas("Pinch", "Key Pinch", "pinch.jpg");
+            custom.CreateCustomClas("Point", "Index Point", "point.jpg");
             custom.Save(dir + "/custom.xml");
-            CustomClas pinch = CustomClasProfile.Load(dir + "/custom.xml").CustomClasses.Single();
-            Assert.Equal(new object[] { 251, "Key Pinch" }, new object[] { pinch.Number, pinch.LongName });
+            CustomClas[] classes = CustomClasProfile.Load(dir + "/custom.xml").CustomClasses.ToArray();
+            Assert.Equal(2, classes.Length);
+            Assert.Equal(new object[] { 251, "Key Pinch" }, new object[] { classes[0].Number, classes[0].LongName });
+            Assert.Equal("Index Point", classes[1].LongName);
+            // The second number is whatever the profile gave out, but it must be kept and be its own.
+            Assert.Equal(custom.CustomClasses.Select(c => c.Number), classes.Select(c => c.Number));
+            Assert.NotEqual(classes[0].Number, classes[1].Number);
 
             SlaveConfig slaves = new SlaveConfig();
             slaves.AddSlaveStep(new SlaveStep(global::ZENREMEX.PCEStepID.TELL__DEVICE_TRAINER, global::ZENREMEX.PCEStepControl.RTStep_ON,
                 global::ZENREMEX.PCESlaveRunMode.PCESlaveRunMode_Normal, "train"));
+            slaves.AddSlaveStep(new SlaveStep(global::ZENREMEX.PCEStepID.TELL__DEVICE_TRAINER, global::ZENREMEX.PCEStepControl.RTStep_ON,
+                global::ZENREMEX.PCESlaveRunMode.PCESlaveRunMode_Normal, "test"));
             slaves.Save(dir + "/slaves.xml");
             Assert.Equal("train", SlaveConfig.Load(dir + "/slaves.xml")[0].Command);
+            Assert.Equal("test", SlaveConfig.Load(dir + "/slaves.xml")[1].Command);
         }
 
         [Fact]
